PrepareStart in FlatContentLoginActor spells out the same login failure condition three times: for the logout decision, the error message and the return value. State the rule once, so that these decisions cannot drift apart when it changes. Results and messages must stay as they are.

PrepareStart treats a login as failed when `_response.CommResult` is not `ResultCode.Success` or when `_response.ExecuteResult` is false. That expression is written out in the `else if` that stores the issued session before logging out, again where `msg` becomes "Login Error", and a third time to choose between returning false and true. If someone refines the rule in only one of these places, the actor could report "Login Error" and still return true, or skip the logout for a login that it later calls failed.

I want the rule in a small private method, `IsLoginFailed`, that reads `_response`. A local variable is the obvious alternative, but the first check runs inside a login round and the other two run after the last one. A local would have to be declared outside the rounds and refreshed in each, which adds state that can go stale. A method always evaluates the current `_response`. With it in place, the closing if and the two returns reduce to returning the negated result.

The order of the message checks has to stay: failure first, then `_abort`. Take `CommResult` equal to `ResultCode.Success`, `ExecuteResult` false and `_abort` true. The present lines give "Login Error" and false, and the new lines give the same, because `IsLoginFailed` returns true. With `ExecuteResult` true instead, both give "Abort" and true, so the comment saying that an abort still returns true remains correct. With `_abort` false as well, `msg` stays empty and the result is true.

The method is private and the signature of PrepareStart does not change, so SendFlatContentsProcess can keep adding this actor to its `ActorList` as it does today. A test should pin the message, `ErrorProcMsg` and the return value for a communication failure, an execution failure, a clean login and an aborted successful login. It should also check that an issued session is still logged out when the command fails.

@@ -96,7 +96,7 @@
                     response = null;
                     response = exeActorData.Client.Logout(exeActorData.SessionId, xmlStringLogout);
                 }
-                else if (ResultCode.Success != _response.CommResult || !_response.ExecuteResult)
+                else if (IsLoginFailed())
                 {
                     // A session was issued but the command failed, so the session is stored first
                     // and the logout ends that session before the next round.
@@ -120,7 +120,7 @@
             msg = "";
             // _response is the one from the last login attempt. An abort changes the message only
             // when that login succeeded, because a failure is checked first.
-            if (ResultCode.Success != _response.CommResult || !_response.ExecuteResult)
+            if (IsLoginFailed())
             {
                 msg = "Login Error";
             }
@@ -132,12 +132,15 @@
 
             // An abort still returns true; only a communication or execution failure makes
             // PrepareStart report false.
-            if (ResultCode.Success != _response.CommResult || !_response.ExecuteResult)
-            {
-                return false;
-            }
+            return !IsLoginFailed();
+        }
 
-            return true;
+        /// <summary>
+        /// True when the latest login attempt failed in communication or in execution.
+        /// </summary>
+        private Boolean IsLoginFailed()
+        {
+            return ResultCode.Success != _response.CommResult || !_response.ExecuteResult;
         }
 
         /// <summary>
